The rule that places the tooltip relative to the cursor is written out twice: once for when the show delay runs out, and once for when a tip that is already on screen gets refreshed. Only one of the copies explains the flip above the cursor, and the 16 pixel distance appears as a bare number four times. Anyone adjusting the placement has to find and match both, or first-time and refreshed tips will land differently. Keep the placement rule and its distance in one place each, with tips appearing exactly where they do today.

The tooltip gets its position in two situations. In the first, the initial delay has just been used up, guarded by the test that initialDelay is not 0.0f. In the second, a tip is being refreshed, where m_Delay is set straight to 0.0f and the image is rebuilt at once. Both read Cursor.Position, convert it with m_Parent.PointToClient, store X as it is, add 16 to Y, and fall back to Y minus 16 when the result is greater than the client height.

The two blocks are the same statement for statement, down to the local names. The only difference is that the first carries a comment about the flip near the bottom of the client area and the second does not. Nothing is wrong with the results today. The weakness is that one decision lives in two places, so a change to the distance or the flip test made in one would make a tip jump when its text is refreshed, and nothing in the code would warn about it.

I want a private method, PositionAtCursor, that does the whole job and writes m_PosX and m_PosY, with both situations calling it. It needs no arguments, because everything it reads comes from Cursor and m_Parent, and no return value, because the outcome already belongs in those two fields. The distance becomes a constant, CursorOffsetY, declared beside the position fields, so the step down and the step up cannot drift apart.

The tempting alternative is to fold the positioning into CreateTooltipImage, since both situations call that shortly afterwards. I decide against it. In the delayed case the position is set before the check that m_TipState is Showing, and the image is only created inside that check, so folding would make placement depend on a condition it does not depend on now. It would also mix where the tip goes with what it looks like. Calling the new method exactly where the old statements stand keeps the order of events as it is.

Take a client area 300 pixels high with the cursor at (100, 290) in client coordinates. The present lines set m_PosX to 100, compute 290 + 16 = 306, find that greater than 300, and settle on 274. The new method goes through the same arithmetic and also ends at 100 and 274. With the cursor at (100, 50), both give 66 and the flip is not taken.

The boundary deserves care because the comparison is strict. With the same height and the cursor at 284, the sum is exactly 300, which is not greater than 300, so the tip stays at 300, right on the lower edge. That is arguably not ideal, and neither is the fact that the tip's own height plays no part in the test, but changing either would move tips, and this work is only about having the rule once. I keep the strict comparison. In a very short client area, say 10 pixels high with the cursor at 5, the flip gives -11, and that stays so too.

The constant is an int rather than a float on purpose. The point's coordinates are integers, so the addition still happens in integer arithmetic and is converted to float only on assignment to m_PosY, just as it is with the literal 16. The comment about placement moves into the method and drops the figure, since the constant now states it. No public signature changes: the dialog graph control passes a node with 800, or null with 0, to SetToolTip, and those calls keep compiling and behaving as before.

A test would have to control the cursor and the parent's client size, which probably makes this easier to check by hand than automatically. The points worth pinning down are a cursor well inside the area, one whose sum lands exactly on the height, and one a pixel further down, which flips: at 285 in the 300 pixel case the result should be 269. Each should come out the same whether the tip is appearing after its delay or being refreshed while visible, for the same cursor and client size.

@@ -32,6 +32,9 @@
 
         // intrinsic bounds
         private Rectangle m_TipBounds;
+
+        // vertical distance between cursor and tooltip (in pixels)
+        private const int CursorOffsetY = 16;
 
         // tooltip cursor pos
         private float m_PosX;
@@ -86,18 +89,7 @@
                     // create visual if this is the first time ..
                     if (initialDelay != 0.0f)
                     {
-                        // determine screen postion
-                        Point p = Cursor.Position;
-                        Point pos = m_Parent.PointToClient(p);
-                        m_PosX = pos.X;
-                        m_PosY = pos.Y + 16;
-                        Size csz = m_Parent.ClientSize;
-                        // The tip is placed 16 px below the cursor, or 16 px above it when that
-                        // would fall off the bottom of the client area.
-                        if (m_PosY > csz.Height)
-                        {
-                            m_PosY = pos.Y - 16;
-                        }
+                        PositionAtCursor();
 
                         if (m_TipState == ETooltipState.Showing)
                         {
@@ -174,16 +166,7 @@
                     // no delay when refreshing!
                     m_Delay = 0.0f;
 
-                    // determine screen postion
-                    Point p = Cursor.Position;
-                    Point pos = m_Parent.PointToClient(p);
-                    m_PosX = pos.X;
-                    m_PosY = pos.Y + 16;
-                    Size csz = m_Parent.ClientSize;
-                    if (m_PosY > csz.Height)
-                    {
-                        m_PosY = pos.Y - 16;
-                    }
+                    PositionAtCursor();
 
                     // create tip
                     CreateTooltipImage();
@@ -275,6 +258,24 @@
             m_Delay = 0.0f;
             m_MaxTimerVal = 0.0f;
             m_TipState = ETooltipState.Hidden;
+        }
+
+        /// <summary>
+        /// Place the tooltip relative to the current cursor position
+        /// </summary>
+        private void PositionAtCursor()
+        {
+            Point pos = m_Parent.PointToClient(Cursor.Position);
+            Size csz = m_Parent.ClientSize;
+
+            // The tip is placed below the cursor, or above it when that would fall off the
+            // bottom of the client area.
+            m_PosX = pos.X;
+            m_PosY = pos.Y + CursorOffsetY;
+            if (m_PosY > csz.Height)
+            {
+                m_PosY = pos.Y - CursorOffsetY;
+            }
         }
 
         /// <summary>
